Several view data tests can pass while the behaviour in their names is broken. Two actions wired to each other's target would still pass, as would a change missed while attached and then seen after detaching, a try form that never finds anything, a merge that carries keys without usable values, or an undo that resets to the default member instead of the previous one. Own values, enum arrays and enum actions have similar blind spots. Each of these tests should fail when its promise is broken, keeping every present check and leaving production code untouched.

The tests concerned all exercise the right calls, but several of them look at the outcome too late or too loosely. The common cause is that an assertion is satisfied by more than one story, and at least one of those stories is a defect. I go through them asking what wrong behaviour would still be green, and sharpen the ones where the answer is a plausible mistake.

The action test is the clearest. It invokes the value under Preset, then the one under Again, and only afterwards checks that preset and restart are both 1. Suppose the wiring is crossed, so that Preset runs the restart action and Again runs the preset action. After both calls the counters read 1 and 1, and the present checks pass. The test is meant to show that the key map sends Again to Restart and leaves Preset alone, and it cannot tell that apart from the exact opposite.

Checking the counters after each call settles it. With the crossed wiring, the first call leaves preset at 0 and restart at 1, so the expectation of 1 and 0 fails at once. With correct wiring the pairs run 0 and 0, then 1 and 0, then 1 and 1. The first pair also pins that adding an action does not run it. Since the name speaks of the key an action is added under, I also require that Again is among the keys and Restart is not. A value filed under the mapped name as well would otherwise go unnoticed.

The detaching test has the same shape in time. It sets the parameter to 2e9, detaches, sets it to 3e9, and then expects one more notification than right after attaching. Take attached as 1. If the 2e9 change is missed and the 3e9 change leaks through the detach, the count ends at 2, which is exactly what the final check wants. Asserting the count between the first change and the detach makes that case fail with 1 where 2 is expected. The final assertion stays as it is and then really means that nothing arrived afterwards.

For values of another kind, the present lines reuse asEnum for both TrySafeGetValue and TrySafeGetCopy and check it once at the end. Only the copy's result is therefore ever looked at, and enumParameter is never looked at at all, although the claim is that a missed try leaves null behind. I check each out variable right after the call that fills it. I considered separate variables for the two calls, but checking between them gives the same certainty with fewer names.

That test only covers misses, and this is the wider gap for the try forms: an implementation that always returned false with null would satisfy every one of those checks. So I want a companion case that asks for Center Freq as a numeric value, where the three try forms must succeed. The value must be the one the panel holds and the one SafeGetValue gives, the copy must be a different object around the same parameter, and the parameter must be _center itself.

The check on own values coming first has a quieter hole. After AddValue, the lookup must give own, but it would also do so if adding had overwritten the panel's entry instead of shadowing it. I assert that the panel's Center Freq is not own, and that Averaging, which the measurement data has no value of its own for, still comes from the panel. The second part guards against a lookup that stops consulting the slots once the measurement data has a value of its own.

The merge test compares keys only. A merge that brought over a key with an empty value would pass. I check that the merged Center Freq is a numeric value wrapping _center, and that the merged Averaging is not null. I deliberately do not demand that the merged value is the same object as the incoming one: whether merging shares or copies value objects is a design choice these lines do not state, and the parameter behind it is what matters to a caller. I also check that the incoming side still has both keys, because a merge that moved entries would starve whoever merges second.

Merging with neither list is the natural third case beside excluding and including. If a null include list were read as including nothing, passing null for both would yield no keys; the expected result is Averaging and Center Freq. I sort the keys with an ordinal comparer in these checks so that the test does not start to promise an enumeration order.

The enum array test sets only the first element to Time and expects the second to read Freq. Freq is also what an untouched element reads, so a second value connected to nothing in the array would look correct. Running the test once per element fixes this: with index 1, the expected readings become Freq and Time, and such a disconnected second value gives Freq where Time is wanted. A theory with two indices fits better than setting both elements to Time, because that would no longer show that the two values are distinct.

The same test is named for one value per element but never counts them. I compare the keys that start with Trace Domain with exactly Trace Domain0 and Trace Domain1. The prefix filter is needed because the panel's own keys probably sit in the same collection once it is initialized, and those are no concern of this test.

For the enum action, the present check goes from Freq to Time by Invoke and back to Freq by Undo. An Add that set the member straight away could slip past, so I assert Freq before invoking. The undo half has the same weakness as the array, since an undo that simply reset to the default would also arrive at Freq. A second case starting from Time with an action for Freq tells them apart: a correct undo gives Time, a reset gives Freq.

I keep all of this within the existing tests or directly beside them rather than building a shared helper for staged assertions. Each case has a different sequence, and a helper would hide the very ordering that matters here. The short comments say why a check sits where it does, since a later reader might otherwise fold the repeated counter checks back into one at the end.

Nothing in production behaviour is meant to change. The new expectations follow from what the test names and comments already promise, but they are stricter, so the suite has to be run against the current view data before relying on them. If one of them fails, that points at a real difference between promise and behaviour, and it should be understood rather than softened.

@@ -108,6 +108,10 @@
             data.AddValue(own);
 
             Assert.Same(own, data["Center Freq"]);
+            // Only the lookup is shadowed: the panel keeps its own value, and a key the
+            // measurement data has no value of its own for is still found in the slot.
+            Assert.NotSame(own, frequency.Values["Center Freq"]);
+            Assert.Same(frequency.Values["Averaging"], data["Averaging"]);
         }
 
         [Fact]
@@ -124,9 +128,34 @@
             Assert.Throws<InvalidCastException>(() => data.SafeGetValue<EnumParamValue>("Averaging"));
             Assert.Throws<InvalidCastException>(() => data.SafeGetParameter<IEnumParameter>("Averaging"));
             Assert.False(data.TrySafeGetValue("Averaging", out asEnum));
+            Assert.Null(asEnum);
             Assert.False(data.TrySafeGetCopy("Averaging", out asEnum));
+            Assert.Null(asEnum);
             Assert.False(data.TrySafeGetParameter("Averaging", out enumParameter));
-            Assert.Null(asEnum);
+            Assert.Null(enumParameter);
+        }
+
+        [Fact]
+        public void A_value_of_the_asked_kind_is_found_by_the_getters_and_the_tries_alike()
+        {
+            FrequencyData frequency;
+            var data = MeasurementData(out frequency);
+            NumericParamValue value;
+            NumericParamValue copy;
+            INumericParameter parameter;
+
+            // Try forms that never found anything would pass every check on a value of another
+            // kind, so their hits are checked here.
+            Assert.True(data.TrySafeGetValue("Center Freq", out value));
+            Assert.Same(frequency.Values["Center Freq"], value);
+            Assert.Same(value, data.SafeGetValue<NumericParamValue>("Center Freq"));
+
+            Assert.True(data.TrySafeGetCopy("Center Freq", out copy));
+            Assert.NotSame(value, copy);
+            Assert.Same(_center, copy.Parameter);
+
+            Assert.True(data.TrySafeGetParameter("Center Freq", out parameter));
+            Assert.Same(_center, parameter);
         }
 
         [Fact]
@@ -144,6 +173,28 @@
 
             Assert.Equal(new[] { "Center Freq" }, excluding.Values.Keys);
             Assert.Equal(new[] { "Averaging" }, including.Values.Keys);
+            // The keys must bring their values along, still wrapping the panel's parameter.
+            var merged = Assert.IsAssignableFrom<NumericParamValue>(excluding.Values["Center Freq"]);
+            Assert.Same(_center, merged.Parameter);
+            Assert.NotNull(including.Values["Averaging"]);
+            // Merging takes nothing away from the incoming side.
+            Assert.Equal(
+                new[] { "Averaging", "Center Freq" },
+                frequency.Values.Keys.OrderBy(key => key, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void Merging_without_lists_takes_every_incoming_value()
+        {
+            var frequency = new FrequencyData(_meas, ValuesInfo.Empty, _context);
+            var all = new ViewData(_meas, ValuesInfo.Empty, _context);
+
+            // A missing include list means no restriction, not that nothing is included.
+            all.Merge(frequency, null, null);
+
+            Assert.Equal(
+                new[] { "Averaging", "Center Freq" },
+                all.Values.Keys.OrderBy(key => key, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -171,26 +222,39 @@
             var attached = probe.Changed;
 
             _center.Value = 2e9;
+            // Checked before detaching as well, so that a change missed while attached cannot be
+            // made up for by one that still comes through afterwards.
+            Assert.Equal(attached + 1, probe.Changed);
+
             data.Detach();
             _center.Value = 3e9;
 
             Assert.Equal(attached + 1, probe.Changed);
         }
 
-        [Fact]
-        public void An_enum_array_gives_one_value_per_element()
-        {
-            // Only the first element is set to Time; the second is expected to read Freq.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void An_enum_array_gives_one_value_per_element(int timed)
+        {
+            // Only the element at the given index is set to Time; the other is expected to read
+            // Freq. Each element takes its turn, as a value tied to no element could read Freq too.
             var domains = new EnumParameterArray("Trace Domain", new[] { new EnumParameter<EnumFreqTime>("D0"), new EnumParameter<EnumFreqTime>("D1") });
-            domains[0].Value = EnumFreqTime.Time;
+            domains[timed].Value = EnumFreqTime.Time;
             var data = new FrequencyData(_meas, ValuesInfo.Empty, _context);
 
             // Add returns the added parameter, whose Key names the array; the values are keyed
             // Trace Domain0 and Trace Domain1.
             data.AddEnumArrayValues(_inst.Data, _inst.Add("Trace Domain", domains).Key, typeof(EnumFreqTime));
 
-            Assert.Equal(EnumFreqTime.Time, data["Trace Domain0"].Value);
-            Assert.Equal(EnumFreqTime.Freq, data["Trace Domain1"].Value);
+            Assert.Equal(timed == 0 ? EnumFreqTime.Time : EnumFreqTime.Freq, data["Trace Domain0"].Value);
+            Assert.Equal(timed == 1 ? EnumFreqTime.Time : EnumFreqTime.Freq, data["Trace Domain1"].Value);
+            // Two elements give two values and no more.
+            Assert.Equal(
+                new[] { "Trace Domain0", "Trace Domain1" },
+                data.Values.Keys
+                    .Where(key => key.StartsWith("Trace Domain", StringComparison.Ordinal))
+                    .OrderBy(key => key, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -202,11 +266,30 @@
             // The action is keyed by the given string, Time; invoking it sets the member and
             // records an undo step, so Undo restores Freq.
             data.AddEnumActionValue(domain, "Time", typeof(EnumFreqTime), EnumFreqTime.Time);
+            // Adding the action leaves the member alone until it is invoked.
+            Assert.Equal(EnumFreqTime.Freq, domain.Value);
             ((IActionViewValue)data["Time"]).Invoke();
 
             Assert.Equal(EnumFreqTime.Time, domain.Value);
             _inst.UndoRedo.Undo();
             Assert.Equal(EnumFreqTime.Freq, domain.Value);
+        }
+
+        [Fact]
+        public void Undoing_an_enum_action_restores_the_member_it_replaced()
+        {
+            var domain = _inst.Add("Domain", new EnumParameter<EnumFreqTime>("Domain"));
+            var data = new ViewData(_meas, ValuesInfo.Empty, _context);
+            // Freq is what a fresh parameter reads, so starting from Time tells an undo from a
+            // reset to the default.
+            domain.Value = EnumFreqTime.Time;
+
+            data.AddEnumActionValue(domain, "Freq", typeof(EnumFreqTime), EnumFreqTime.Freq);
+            ((IActionViewValue)data["Freq"]).Invoke();
+
+            Assert.Equal(EnumFreqTime.Freq, domain.Value);
+            _inst.UndoRedo.Undo();
+            Assert.Equal(EnumFreqTime.Time, domain.Value);
         }
 
         [Fact]
@@ -223,11 +306,23 @@
             // yet each value stays under the key it was added with.
             data.AddAction("Preset", info);
             data.AddAction("Again", info);
+            // Adding wraps the actions without running them.
+            Assert.Equal(0, preset);
+            Assert.Equal(0, restart);
+
+            // Both counts are checked after each call: two values wired to each other's action
+            // would give the same totals at the end.
             ((IActionViewValue)data["Preset"]).Invoke();
+            Assert.Equal(1, preset);
+            Assert.Equal(0, restart);
+
             ((IActionViewValue)data["Again"]).Invoke();
-
             Assert.Equal(1, preset);
             Assert.Equal(1, restart);
+
+            // The mapped name finds the action but is no key of the view data.
+            Assert.Contains("Again", data.Values.Keys);
+            Assert.DoesNotContain("Restart", data.Values.Keys);
         }
     }
 }
